The category tree tests cover only the simplest shapes. A root is renamed, but a second-level category never is. A subtree is moved, but only into an empty parent. A child is deleted, but a root never is. The duplicate-name rule is checked only under one parent. Two-level codes are only partly covered, and three-level codes not at all. These are the paths where codes and stored descriptions are most likely to go wrong, and a slip there silently mislabels or loses notes. Extend the tests so that each of these shapes is pinned down with concrete codes, paths and survivors.

The category tree is the part of this data layer with the most arithmetic behind it. Codes are built by appending letters and two-digit sequences. Every note stores a copy of its category's full path in InfoTypeDesc, so any rename, move or delete has to rewrite rows in two tables consistently. Today the tests touch each of those operations once, on the simplest shape. CategoryCodesFollowTheTree checks two roots and one child, then that GetNewInfoType("A") offers A02. It never creates A02, never goes a third level down, and checks the duplicate-name refusal only within the same parent.

RenameMoveAndDeleteRewriteTheNotes is denser, but every step in it is a boundary case. Renaming A rewrites a note in A0101. That is a root rename, where every description starting under A changes. Moving A01 into B lands in an empty parent, so the new code is B01, which is also what a careless implementation that always starts at 01 would produce. Deleting B01 removes the only child of B. None of this shows that a rename stops at its subtree, that a move into a populated parent picks the next code, or that deleting a root reaches every level below it.

I want the tests to separate correct behaviour from near misses. In CategoryCodesFollowTheTree, after the two refusals, I add AddInfoType("B", "Plans", ...). It must succeed and return B01. That shows the duplicate check is per parent, and that B's first child numbering is independent of A's. Since the next assertion reads GetInfoType(null).Rows[0] for A and then checks "Work->Plans" and A02 for A, adding a child to B disturbs none of it. The existing assertion that A stops being a base type stays exactly as it is.

After the existing GetNewInfoType check I go further. Creating the second child must return A02, and the offer must then advance to A03. A grandchild under A01 must be A0101, and GetTypeEntireDescr("A0101", false) must join three names as "Work->Plans->Q1". The existing comment explains base types at the root level. I extend that to the second level: A01 with a child is not a base type, and A02 without one still is. I read both from GetInfoType("all") with Select on the exact code, the same pattern the file already uses for B.

In the existing rename/move/delete test I sharpen what is already there rather than restructure it. After ModInfoType("A", "Job"), the note's InfoTypeDesc is checked, but nothing shows that the category row itself was renamed. If only the notes were rewritten, GetTypeEntireDescr would still build "Work->Plans->Q1". So I assert that it now returns "Job->Plans->Q1". After the move, the note's code and path are checked. I add that no category with an A0 code remains, that the tree path for B0101 agrees with the note, and that B, now holding B01, is no longer a base type. That last check mirrors the existing one saying A became a base type again.

The larger gaps need scenarios of their own, and three of the new tests would build the same tree through six AddInfoType calls. I add one private helper that builds Work (A) and Home (B), Plans (A01) with Q1 (A0101), Other (A02) beside Plans, and Garden (B01) under Home. The calls run in an order that yields exactly those codes under the rules the file already asserts. Roots come in creation order, and A02 follows A01. The helper is private and separate from AddNote. Other test classes use AddNote as a shared seed, so its signature and behaviour must not move, and I leave it alone.

The first new test renames the second-level A01 to Goals. It places notes in A0101, A01, A02 and A. The first two must read "Work->Goals->Q1" and "Work->Goals". A02 must keep "Work->Other" and A must keep "Work". The tree path for A0101 must agree, and the note's code stays A0101 because a rename does not re-code anything. This catches an implementation that rewrites by the root prefix instead of by the renamed node's code. Such a version would be invisible in the existing test, because there the renamed node is the root.

The second new test moves A01 into B, which already holds B01. The expected code is B02, and Q1 below it becomes B0201 with path "Home->Plans->Q1". The note in B01 must stay B01 with "Home->Garden", and the note in A02 must stay A02. The existing move test asserts that A becomes a base type again because it lost its only child. Here A keeps A02, so it must remain a non-base type, which guards against code that resets the flag unconditionally. A01 must be gone from the table, B0201 must exist exactly once, and GetNewInfoType("B") must move on to B03.

The MoveInfoType call takes the old and new path prefixes from the caller, as the existing test does with "Job->Plans" and "Home->Plans". I pass "Work->Plans" and "Home->Plans" to match the tree the helper builds. The final bool stays true, as in the existing call, since I am not exploring its meaning here.

The third new test deletes the root A while notes sit in A, A01 and A0101, and one sits in B01. All three A notes must be gone, and no category code beginning with A may remain. Home's note must survive with "Home->Garden". GetTotalCount(null, null), which the file already relies on to count every note, must be 1. GetInfoType(null) must return a single root, B. This is the delete counterpart of the move test. The existing delete removes a second-level node with one child, and a root delete is where a pattern such as "InfoType Like 'A0%'" would wrongly leave the root's own notes behind.

Take two concrete cases. Under the present tests, an implementation that gives every moved subtree the suffix 01 passes. In the new move test that same implementation would report B01 for the move and collide with Garden, while the assertion expects B02. An implementation whose rename rewrites every description under the root would also pass today. In the new rename test it would turn the A02 note's "Work->Other" into something else, or leave it alone only by luck, and the assertion pins it to "Work->Other".

I keep each new assertion on values the file already treats as meaningful: codes, InfoTypeDesc, IsBaseType, GetTypeEntireDescr, GetNewInfoType, GetTotalCount and GetInfoType row selection. I avoid GetInfoCount on parent categories, and ChangeRank under a parent, because nothing here says whether they count or rank across subcategories, and I would only be guessing. No existing check is removed or loosened. The shared helpers and their callers in other test classes keep their behaviour. The new tests follow the file's style of TestDb.Reset, comments that explain the expected values, and plain xUnit asserts.

@@ -44,12 +44,32 @@
             // The same name under the same parent is refused, both for a child and for a root.
             Assert.False(db.AddInfoType("A", "Plans", true, out dup));
             Assert.False(db.AddInfoType(null, "Home", true, out dup));
+            // The check is per parent: Plans may also live under B, where it becomes B's first
+            // child B01.
+            string b01;
+            Assert.True(db.AddInfoType("B", "Plans", true, out b01));
+            Assert.Equal("B01", b01);
             // A root that has gained a child is expected to stop being a base type.
             Assert.False(Convert.ToBoolean(db.GetInfoType(null).Rows[0]["IsBaseType"]));
             // The full description joins the names from the root down with ->.
             Assert.Equal("Work->Plans", db.GetTypeEntireDescr("A01", false));
             // A already has A01, so the next free child code offered is A02.
             Assert.Equal("A02", db.GetNewInfoType("A"));
+            // A second child takes that code, and the offer moves on to A03.
+            string a02, a0101;
+            Assert.True(db.AddInfoType("A", "Ideas", true, out a02));
+            Assert.Equal("A02", a02);
+            Assert.Equal("A03", db.GetNewInfoType("A"));
+            // A grandchild adds another two digits to its parent's code, and its description
+            // carries all three names.
+            Assert.True(db.AddInfoType("A01", "Q1", true, out a0101));
+            Assert.Equal("A0101", a0101);
+            Assert.Equal("Work->Plans->Q1", db.GetTypeEntireDescr("A0101", false));
+            // A01 now has a child of its own, so it is no longer a base type either, while A02
+            // still is.
+            DataTable all = db.GetInfoType("all");
+            Assert.False(Convert.ToBoolean(all.Select("InfoType='A01'")[0]["IsBaseType"]));
+            Assert.True(Convert.ToBoolean(all.Select("InfoType='A02'")[0]["IsBaseType"]));
         }
 
         [Fact]
@@ -68,6 +88,9 @@
             // Renaming a root is expected to rewrite the stored InfoTypeDesc of the notes below
             // it, not only the category row.
             Assert.Equal("Job->Plans->Q1", db.GetSinInfo(id)["InfoTypeDesc"]);
+            // The category row itself carries the new name, so the path rebuilt from the tree
+            // agrees with the one stored on the note.
+            Assert.Equal("Job->Plans->Q1", db.GetTypeEntireDescr("A0101", false));
 
             string moved;
             // Moving A01 from A to B re-codes the whole subtree: A01 becomes B01 and the note's
@@ -77,8 +100,13 @@
             DataRow note = db.GetSinInfo(id);
             Assert.Equal("B0101", note["InfoType"]);
             Assert.Equal("Home->Plans->Q1", note["InfoTypeDesc"]);
+            // No category keeps an A0 code after the move, and the tree agrees with the note.
+            Assert.Empty(db.GetInfoType("all").Select("InfoType Like 'A0%'"));
+            Assert.Equal("Home->Plans->Q1", db.GetTypeEntireDescr("B0101", false));
             // A has lost its only child, so it is expected to be a base type again.
             Assert.True(Convert.ToBoolean(db.GetInfoType(null).Rows[0]["IsBaseType"]));
+            // B has gained B01, so it is no longer a base type.
+            Assert.False(Convert.ToBoolean(db.GetInfoType(null).Select("InfoType='B'")[0]["IsBaseType"]));
 
             // Deleting B01 is expected to remove its subcategories and the notes filed under them.
             // B, left without children, becomes a base type again.
@@ -87,6 +115,72 @@
             Assert.Empty(db.GetInfoType("all").Select("InfoType Like 'B0%'"));
             DataRow home = db.GetInfoType("all").Select("InfoType='B'")[0];
             Assert.True(Convert.ToBoolean(home["IsBaseType"]));
+        }
+
+        /// <summary>
+        /// Builds the tree used by the subtree tests: roots Work (A) and Home (B), Plans (A01)
+        /// with its child Q1 (A0101), Other (A02) beside it and Garden (B01) under Home.
+        /// </summary>
+        private static void AddTree(SqliteDataAccess db)
+        {
+            string t;
+            db.AddInfoType(null, "Work", true, out t);
+            db.AddInfoType(null, "Home", true, out t);
+            db.AddInfoType("A", "Plans", true, out t);
+            db.AddInfoType("A01", "Q1", true, out t);
+            db.AddInfoType("A", "Other", true, out t);
+            db.AddInfoType("B", "Garden", true, out t);
+        }
+
+        [Fact]
+        public void RenamingAChildRewritesOnlyItsSubtree()
+        {
+            SqliteDataAccess db = TestDb.Reset();
+            AddTree(db);
+            string q1 = AddNote(db, "A0101", "goal", "c");
+            string plans = AddNote(db, "A01", "plan", "c");
+            string other = AddNote(db, "A02", "misc", "c");
+            string work = AddNote(db, "A", "top", "c");
+
+            // Renaming the second-level Plans reaches its own notes and those of Q1 below it.
+            db.ModInfoType("A01", "Goals");
+            Assert.Equal("Work->Goals->Q1", db.GetSinInfo(q1)["InfoTypeDesc"]);
+            Assert.Equal("Work->Goals", db.GetSinInfo(plans)["InfoTypeDesc"]);
+            Assert.Equal("Work->Goals->Q1", db.GetTypeEntireDescr("A0101", false));
+            // The sibling A02 and the root A are outside that subtree and keep their paths.
+            Assert.Equal("Work->Other", db.GetSinInfo(other)["InfoTypeDesc"]);
+            Assert.Equal("Work", db.GetSinInfo(work)["InfoTypeDesc"]);
+            // Codes do not change on a rename.
+            Assert.Equal("A0101", db.GetSinInfo(q1)["InfoType"]);
+        }
+
+        [Fact]
+        public void MovingIntoAParentWithChildrenTakesTheNextCode()
+        {
+            SqliteDataAccess db = TestDb.Reset();
+            AddTree(db);
+            string q1 = AddNote(db, "A0101", "goal", "c");
+            string garden = AddNote(db, "B01", "roses", "c");
+            string other = AddNote(db, "A02", "misc", "c");
+
+            string moved;
+            // B already has B01, so Plans arrives as B02 and Q1 below it becomes B0201.
+            db.MoveInfoType("A01", "A", "B", "Work->Plans", "Home->Plans", true, out moved);
+            Assert.Equal("B02", moved);
+            DataRow note = db.GetSinInfo(q1);
+            Assert.Equal("B0201", note["InfoType"]);
+            Assert.Equal("Home->Plans->Q1", note["InfoTypeDesc"]);
+            // The note already in B01 and the one left in A02 are untouched.
+            DataRow rose = db.GetSinInfo(garden);
+            Assert.Equal("B01", rose["InfoType"]);
+            Assert.Equal("Home->Garden", rose["InfoTypeDesc"]);
+            Assert.Equal("A02", db.GetSinInfo(other)["InfoType"]);
+            // A still has A02, so unlike a single-child move it stays a non-base type.
+            DataTable all = db.GetInfoType("all");
+            Assert.False(Convert.ToBoolean(all.Select("InfoType='A'")[0]["IsBaseType"]));
+            Assert.Empty(all.Select("InfoType='A01'"));
+            Assert.Single(all.Select("InfoType='B0201'"));
+            Assert.Equal("B03", db.GetNewInfoType("B"));
         }
 
         [Fact]
@@ -104,6 +198,31 @@
             Assert.Equal(2, Convert.ToInt32(roots.Select("InfoType='A'")[0]["DispRank"]));
             db.ChangeRank('1', null, "C", "B", 3);
             Assert.Equal("C", db.GetInfoType(null).Rows[2]["InfoType"]);
+        }
+
+        [Fact]
+        public void DeletingARootRemovesItsWholeSubtree()
+        {
+            SqliteDataAccess db = TestDb.Reset();
+            AddTree(db);
+            string top = AddNote(db, "A", "top", "c");
+            string plan = AddNote(db, "A01", "plan", "c");
+            string goal = AddNote(db, "A0101", "goal", "c");
+            string rose = AddNote(db, "B01", "roses", "c");
+
+            // Deleting the root A takes A01, A0101 and A02 with it, and every note filed at any
+            // of those levels.
+            db.DelInfoType("A");
+            Assert.Null(db.GetSinInfo(top));
+            Assert.Null(db.GetSinInfo(plan));
+            Assert.Null(db.GetSinInfo(goal));
+            Assert.Empty(db.GetInfoType("all").Select("InfoType Like 'A%'"));
+            // Home and its note survive, and Home is the only root left.
+            Assert.Equal("Home->Garden", db.GetSinInfo(rose)["InfoTypeDesc"]);
+            Assert.Equal(1, db.GetTotalCount(null, null));
+            DataTable roots = db.GetInfoType(null);
+            Assert.Equal(1, roots.Rows.Count);
+            Assert.Equal("B", roots.Rows[0]["InfoType"]);
         }
 
         [Fact]
